The reply to a skill-point purchase accepts its counts either as bare numbers or as quoted ones, but the two forms do not follow the same rules. A bare 10.0 is read as 10, while "10.0" in quotes throws FormatException and the whole reply is lost, gems and skill counters included.

Quoted counts in this reply should be read as their bare equivalents are, with any fraction dropped toward zero, whatever the device's regional settings. Whole-number strings must give what they give today, and text that is not a number, or does not fit an int, must still fail.

Every integer in the purchase reply goes through CastInt: freeGem and buyGem beside the nested skill record, and then the counters such as point, max and term. CastInt has two branches. When Str is null it casts the double in Number to int, which drops a fraction. Otherwise it hands the text to Int32.Parse, which accepts whole numbers only. So the strictness of the reader depends on whether the sender put quotes around the value, which says nothing about the value itself.

Take "freeGem":10.0 first. Str is null, the cast runs and the result is 10. Now take "freeGem":"10.0". Str is the text 10.0, Int32.Parse refuses the decimal point and FormatException leaves Read before buyGem is assigned. The same happens with "max":"5.0", although the comment above the counters presents a bare 5.0 as a perfectly good 5. With the new text branch, "10.0" gives 10, "5.0" gives 5 and "7.8" gives 7, which is what the bare forms already produce.

This matters more here than a strict parser usually would. The object is a reply, so by the time it is read the purchase has probably already gone through on the other side. Throwing away the gem counts and the skill record over a trailing .0 leaves the client with stale figures for no useful reason. Nothing in the value is ambiguous, so there is nothing to protect by refusing it.

The obvious repair is to parse the text as a double and reuse the cast from the other branch. I prefer decimal. Converting a decimal that is too large to int throws OverflowException, and that is also what Int32.Parse does with such text today. An unchecked cast from double would quietly turn "3000000000" into an arbitrary int, so a loud failure would become a wrong gem count. Decimal also holds every int exactly, so whole-number strings such as "10" or "-3" come out as they do now.

The style and culture arguments need the same care. NumberStyles.Float permits surrounding blanks, a leading sign, a decimal point and an exponent, so "1e1" is read as 10, again like its bare form. It does not permit thousands separators, so "1,000" keeps throwing FormatException, as does a word like "none" or an empty string. The invariant culture is essential: JSON always writes the fraction after a dot, and on a device set to a language that uses a comma, a culture-dependent parse could reject "10.0" again.

I keep the change to this reply's own copy of CastInt. The change request is a different case: the menu screens that edit name, avatar, language and team name build ApiArrowUserChangeSend.JSONData themselves, so its avatar starts out as an int on our side and has no text to misread. CastLong beside CastInt stays strict as well. It only feeds StringToDateTime, and the integer fields here all use CastInt. A short comment on it is worthwhile, because two neighbouring converters will now treat text differently.

Several comments need to follow the behaviour. The one above the counters says that a string which is not an integer throws FormatException, and that stops being true for "5.0". The summary in the class that follows calls its converters the same as in the other classes, which stops being true for CastInt. The gem comment is still correct, but it is the natural place to show the fractional form.

A test should parse one reply with every count quoted and fractional, for example "freeGem":"10.0" and "point":"3.0", and compare it with the same reply using bare numbers. Beyond that it should pin "7.8" to 7 and "-7.8" to -7, so that truncation cannot turn into rounding, then "none" to FormatException and "2147483648" to OverflowException. Running the fractional case under a culture with a decimal comma guards the invariant parse. The bare branch keeps its cast, so a bare number outside the int range is as unchecked as before, and I leave that alone.

@@ -605,8 +605,8 @@
                 // The nested object goes through JSONDataSkill.Parse rather than Read directly, so
                 // {"skill":{}} leaves skill null instead of creating a record of zeros.
                 skill = ApiArrowUserBuySkillPointReceive.JSONDataSkill.Parse(json["skill"].Obj);
-                // Both gem counts accept a number or a numeric string: "freeGem":"10" and
-                // "freeGem":10 both give 10.
+                // Both gem counts accept a number or a numeric string, with or without a fraction:
+                // "freeGem":"10", "freeGem":"10.0", "freeGem":10 and "freeGem":10.0 all give 10.
                 freeGem = (System.Int32)CastInt(json["freeGem"]);
                 buyGem = (System.Int32)CastInt(json["buyGem"]);
             }
@@ -651,9 +651,11 @@
 
             public void Read ( Boomlagoon.JSON.JSONObject json )
             {
-                // Each counter goes through CastInt. For example,
-                // {"point":"3","max":5.0,"term":1,"recoveryTime":60,"buyNum":0} gives point 3 and
-                // max 5, and a string that is not an integer throws FormatException.
+                // Each counter goes through CastInt, so quoted and bare numbers follow the same
+                // rules. For example,
+                // {"point":"3.0","max":5.0,"term":1,"recoveryTime":"60","buyNum":0} gives point 3,
+                // max 5 and recoveryTime 60. A string that is not a number throws FormatException,
+                // and one that does not fit an int throws OverflowException.
                 point = (System.Int32)CastInt(json["point"]);
                 max = (System.Int32)CastInt(json["max"]);
                 term = (System.Int32)CastInt(json["term"]);
@@ -744,9 +746,30 @@
                 return false;
             }
         /// <summary>
-        /// Used by both JSONData and JSONDataSkill in this class for every integer field.
-        /// </summary>
-        static int CastInt(Boomlagoon.JSON.JSONValue json){var orijson = json; return orijson.Str == null ? (int)orijson.Number : Int32.Parse (json.Str); }
+        /// Used by both JSONData and JSONDataSkill in this class for every integer field. A quoted
+        /// number is read like a bare one, with any fraction dropped toward zero: "7.8" and 7.8
+        /// both give 7, and "-7.8" gives -7.
+        /// </summary>
+        static int CastInt(Boomlagoon.JSON.JSONValue json)
+        {
+            if (json.Str == null)
+            {
+                return (int)json.Number;
+            }
+
+            // JSON always uses '.' for the fraction, so the device's culture must not matter here.
+            // Casting a decimal throws OverflowException when the value does not fit an int, where
+            // a cast from double could silently give a wrong count.
+            decimal number = Decimal.Parse (
+                json.Str,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return (int)number;
+        }
+        /// <summary>
+        /// Unlike CastInt above, this takes only whole numbers from text. It serves
+        /// StringToDateTime and none of the integer fields.
+        /// </summary>
         static long CastLong(Boomlagoon.JSON.JSONValue json){var orijson = json; return orijson.Str == null ? (long)orijson.Number : Int64.Parse (json.Str); }
         static DateTime StringToDateTime(Boomlagoon.JSON.JSONValue json) { return (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds (CastLong (json)); }
 
@@ -870,7 +893,9 @@
                 return false;
             }
         /// <summary>
-        /// The same number and time converters as in the other classes.
+        /// The same number and time converters as in ApiArrowUserChangeSend. CastInt takes only
+        /// whole numbers from text here, while the copy in ApiArrowUserBuySkillPointReceive also
+        /// accepts a fraction.
         /// </summary>
         static int CastInt(Boomlagoon.JSON.JSONValue json){var orijson = json; return orijson.Str == null ? (int)orijson.Number : Int32.Parse (json.Str); }
         static long CastLong(Boomlagoon.JSON.JSONValue json){var orijson = json; return orijson.Str == null ? (long)orijson.Number : Int64.Parse (json.Str); }
